A progress percentage proposed from a site photo can be any whole number today. If the AI endpoint answers 140 or -5 for an activity, that figure is held as the estimate, and nothing in the save data stops it from being recorded as the new % complete. A proposed value should always be a real percentage: anything above 100 should count as 100, and anything below 0 as 0, both in the scan match and in the approved update. The current and old percentages are records of what was there before and must stay exactly as given.

The estimate in a photo match and the new value in an approved update are both plain integers with automatic accessors. Whatever is assigned is what is read back. The comment on EstimatedProgressPct even admits that nothing limits the numbers to 0–100, and the header says these types do not check values. That would be harmless for figures computed locally, but the estimate originates from a model's answer to a picture, and a model can return a number that makes no sense as a percentage.

Two values carry a proposal: EstimatedProgressPct on SchedulerPhotoScanMatchDto, and NewPct on SchedulerPhotoScanSaveUpdateDto. The first is where the estimate enters, and the second is the last holder before the schedule is written. I want the limit on both. A reviewer may be able to adjust a figure between the scan and the save, so limiting only the match would probably leave a second way in. Limiting only the save would let a row present 140 and then store 100, which is confusing for whoever approved it.

An example shows the difference. Suppose the answer for an activity is 140 and the task currently stands at 60. Today EstimatedProgressPct reads 140, and if that is copied over, NewPct reads 140 as well. With the limit in the setters, both read 100. An answer of -5 reads back as -5 today and will read back as 0. An ordinary answer such as 75 is 75 before and after, and so are the boundary values 0 and 100, because taking the smaller of the value and 100 and then the larger of that and 0 leaves them alone.

The alternative is to reject a bad number by throwing from the setter. I don't want that. The scan client in PhotoScanApiClient.cs fills matches one after another with object initializers, so an exception on one odd activity could cost the whole photo result, including sensible matches for the other activities. Holding the nearest limit keeps the match available for review. The price is that a nonsense 140 becomes a plausible 100, so the approval step and the Confidence and VisualReason text beside the figure still matter.

I also considered limiting where the numbers are produced and consumed, in the scan client and the merge dialog. That would mean writing the same bounds in at least two places and remembering them in any later one. The types themselves are the one point every proposal passes through, and since both callers use initializers, which run the setters, they need no change. The rule goes into one small internal helper so the two properties cannot drift apart. I use Math.Min and Math.Max for it, because Math.Clamp does not exist on the older .NET Framework, and this project may well target that; it does mean importing System.

CurrentProgressPct and OldPct stay as they are, on purpose. They say what was there before, and the save type exists partly so that each update records both sides. If a schedule somehow holds 105, the update should say that it went from 105 to the new value. Turning the old figure into 100 would falsify the record and hide a problem that was already there.

The property names, their types and their public get and set stay the same, and the default is still 0 because an unset integer field is 0. The new backing fields are private, so an ordinary serializer that works on public properties sees the same members. The comments need care, though: the header's claim that no values are checked and the remark that nothing limits the percentages both become false, so I reword them. The remark about converting from the task's double remains true and stays.

One effect downstream is worth checking. If the dialog decides whether to offer a row by comparing the estimate with the current value, an estimate of 130 against a current 100 counts as an increase today and will count as no change afterwards. That is the right outcome, but the comparison itself lives elsewhere, so I would look at it once.

A test should assign -5, 0, 75, 100 and 140 to EstimatedProgressPct and to NewPct and expect 0, 0, 75, 100 and 100. It should also try int.MinValue and int.MaxValue, which are safe because no arithmetic is done on the value. Finally it should set CurrentProgressPct and OldPct to 105 and expect 105 back, so nobody later extends the limit to the recorded values by accident.

@@ -1,8 +1,9 @@
 /*
  * Plain property bags for one photo scan round trip: an attachment and task list go out, a result
  * with per-activity matches comes back, and approved changes are packaged for saving. None of them
- * hold logic or check values.
+ * hold logic beyond keeping a proposed % complete within 0–100; no other value is checked.
  */
+using System;
 using System.Collections.Generic;
 
 namespace EVTAREL.Scheduler.Services
@@ -30,16 +31,39 @@
         public bool IsMilestone { get; set; }
     }
 
+    /// <summary>Range shared by every % complete that is proposed from a photo.</summary>
+    internal static class SchedulerPhotoPercent
+    {
+        private const int Lowest = 0;
+        private const int Highest = 100;
+
+        /// <summary>Returns the value itself, or the nearest limit when it is out of range.</summary>
+        public static int Limit(int value)
+        {
+            return Math.Max(Lowest, Math.Min(Highest, value));
+        }
+    }
+
     /// <summary>One activity the photo appears related to, with a proposed new % complete.</summary>
     public sealed class SchedulerPhotoScanMatchDto
     {
+        private int _estimatedProgressPct;
+
         public string TaskId { get; set; }
         public string TaskName { get; set; }
         /// <summary>
-        /// These are ints while the task's PercentComplete is a double, so values moved between
-        /// them need conversion; nothing here limits them to 0–100.
+        /// Like CurrentProgressPct, this is an int while the task's PercentComplete is a double,
+        /// so values moved between them need conversion. An estimate outside 0–100 is held as the
+        /// nearest limit.
         /// </summary>
-        public int EstimatedProgressPct { get; set; }
+        public int EstimatedProgressPct
+        {
+            get { return _estimatedProgressPct; }
+            set { _estimatedProgressPct = SchedulerPhotoPercent.Limit(value); }
+        }
+        /// <summary>
+        /// The progress before the scan, kept exactly as given and not limited to 0–100.
+        /// </summary>
         public int CurrentProgressPct { get; set; }
         public string Confidence { get; set; }
         public string VisualReason { get; set; }
@@ -63,13 +87,22 @@
     /// </summary>
     public sealed class SchedulerPhotoScanSaveUpdateDto
     {
+        private int _newPct;
+
         public string TaskId { get; set; }
         public string TaskName { get; set; }
         /// <summary>
         /// The old value is kept beside the new one, so each update records both.
         /// </summary>
         public int OldPct { get; set; }
-        public int NewPct { get; set; }
+        /// <summary>
+        /// A new value outside 0–100 is held as the nearest limit; the old value is left as given.
+        /// </summary>
+        public int NewPct
+        {
+            get { return _newPct; }
+            set { _newPct = SchedulerPhotoPercent.Limit(value); }
+        }
         public string AiReason { get; set; }
     }
 }
